A tutorial step with several pictures must repeat its arrow direction and coordinates once per picture, even when they never change. Let script authors write such a value once and have it apply to every picture, so steps are shorter to write and easier to adjust.

For a step with more than one picture, GetArrowDirector splits ArrowDirection on commas and reads the entry at iPicIndex - 1. GetArrowPoint does the same with ArrowX and ArrowY. A lone value is therefore only usable for the first picture, and asking for the second runs past the end of the array. An author whose arrows all point the same way, or sit on one row, has to write the same number again for each picture.

I want a field holding exactly one value to serve every picture of the step. The rule is the same for all three fields, so it belongs in one small private helper that returns the string for a picture and leaves parsing to the getters. Each field is judged separately, which lets ArrowY be shared while ArrowX still varies. I keep the PicCount <= 1 branches, because they parse the field whole and have no need of the new rule. Repeating the last value whenever a list is too short would be more lenient, but it would hide a forgotten entry, so I limit sharing to a single value.

Take a step with three pictures, ArrowDirection "2", ArrowX "-100,0,100" and ArrowY "50". For picture 3 the present lines throw an index error in both getters. With the new lines the direction is 2 and the point is (100, 50, 0). With ArrowDirection "1,2,3", picture 3 gives 3 both before and after. With "1,2", picture 3 still throws, which is what I want for an incomplete list.

One side effect is that picture number 0 on a shared value now returns that value instead of failing, which seems harmless for a number that is meant to start at 1. MNoviceTuitional passes its step and picture numbers to both getters, and their signatures do not change. A test should pin down the shared value on a later picture, a mix of shared and listed coordinates, a full list, and the failure on a short list. The comment in GetArrowDirector that promises one value per picture also has to mention the shared case.

@@ -150,14 +150,13 @@
     /// </summary>
     public byte GetArrowDirector(byte iStep, byte iPicIndex)
     {
-        // With one picture or fewer, the field is a single value. Otherwise it is a
-        // comma-separated list with one value per picture, indexed by picture minus 1.
+        // With one picture or fewer, the field is a single value. Otherwise it is either one
+        // value shared by all pictures or a comma-separated list with one value per picture.
         if (mNoviceDataList[iStep - 1].PicCount <= 1)
         {
             return byte.Parse(mNoviceDataList[iStep - 1].ArrowDirection);
         }
-        string[] aStrData = mNoviceDataList[iStep - 1].ArrowDirection.Split(',');
-        return byte.Parse(aStrData[iPicIndex - 1]);
+        return byte.Parse(GetPicValue(mNoviceDataList[iStep - 1].ArrowDirection, iPicIndex));
     }
 
     /// <summary>
@@ -169,8 +168,22 @@
         {
             return new Vector3(float.Parse(mNoviceDataList[iStep - 1].ArrowX), float.Parse(mNoviceDataList[iStep - 1].ArrowY), 0);
         }
-        string[] aStrX = mNoviceDataList[iStep - 1].ArrowX.Split(',');
-        string[] aStrY = mNoviceDataList[iStep - 1].ArrowY.Split(',');
-        return new Vector3(float.Parse(aStrX[iPicIndex - 1]), float.Parse(aStrY[iPicIndex - 1]), 0);
+        string aStrX = GetPicValue(mNoviceDataList[iStep - 1].ArrowX, iPicIndex);
+        string aStrY = GetPicValue(mNoviceDataList[iStep - 1].ArrowY, iPicIndex);
+        return new Vector3(float.Parse(aStrX), float.Parse(aStrY), 0);
+    }
+
+    /// <summary>
+    /// 取得該圖片的值，只填一個值時所有圖片共用
+    /// </summary>
+    private static string GetPicValue(string iData, byte iPicIndex)
+    {
+        // Only a lone value is shared. A longer list must have an entry for the picture.
+        string[] aStrData = iData.Split(',');
+        if (aStrData.Length == 1)
+        {
+            return aStrData[0];
+        }
+        return aStrData[iPicIndex - 1];
     }
 }
